Store product loading cannot recover when the store misbehaves. If a product request is never answered, every later Init returns without doing anything, so products stay unavailable until the game restarts. If a reply comes back without a product list, ResourcesProducts and PromotionsProducts turn empty, although the shop and the promotions still hold the earlier data.

Init should be able to ask again once a request has gone unanswered for thirty seconds. A failed reply should leave the last good products in place. Replies that arrive late or out of order must not confuse a newer request or bring back older data.

The whole exchange with the store hangs on one boolean. Init returns at once when inInited is true, sets it just before calling IAP.requestProductData, and relies on OnRequestProduct to set it back to false. That is enough when every request gets exactly one answer. It has no way out when an answer never comes, and the comment on the field says so: with no reply, every later Init returns at once.

A lost reply is an ordinary event on a phone. The billing service can be restarted, or the connection can drop at a bad moment, and the callback simply never runs. At that point the object is locked for as long as it lives. Calling Init again, which is the natural way for the program to recover, does nothing at all and does not even log that it did nothing.

The second weakness is in the reply itself. OnRequestProduct assigns two fresh empty lists to resourcesProducts and promotionsProducts before it looks at whether products is null. By the file's own comments, the shop and the promotions keep their old data after a null reply while the two properties become empty. So one failed refresh makes this object disagree with the consumers it has fed, and Inited stays true throughout.

I treat these as one piece of work, because both come down to how a request ends when it does not end well. Letting Init ask again also makes it more likely that a session sees several replies, some of them failures. If a failure still wiped the lists, a retry meant to help could throw away good products.

For the lost reply I want a time limit that Init checks when it is called. A timer that resends by itself is the obvious alternative, but nothing in these lines drives one, and it would decide on the program's behalf when to contact the store. Checking inside Init keeps the present contract: a request goes out only because somebody called Init. The cost is that recovery needs another call, so whether the callers do call Init again still has to be checked.

Thirty seconds is a judgement. It should be long enough that a slow but working store is not asked twice as a matter of routine, and short enough that a player who comes back to the shop gets another chance. I measure it with a Stopwatch instead of a stored date, because players do change the device clock, and a date moved backwards could keep the lock closed far longer than intended. The test is strictly less than thirty, so a call at exactly thirty seconds already sends a new request.

Once a second request can follow an unanswered one, a plain boolean no longer says which request a reply belongs to. Suppose the first request is given up, the second goes out, and then the first finally answers with null. With only the flag, that reply would set inInited to false and let a third request out while the second is still pending. So each request gets a number, and the callback passed to requestProductData carries it along. Only a reply whose number equals lastRequest clears the flag and resets the stopwatch.

What to do with the products in a late reply is a separate question. Dropping every late reply would be simpler, but a reply that took forty seconds is still real product data, and on a slow connection it may be the only data that ever arrives. I therefore use it unless a newer request has already delivered. appliedRequest remembers whose products are in use, and a reply with a smaller number is logged and skipped, since it could only bring back older prices.

Take a session where the first reply delivered twelve resource packs and a later Init gets null. Under the present lines both lists are replaced by empty ones first, so ResourcesProducts.Count goes from 12 to 0 and stays there until a good reply arrives. Under the new lines the null reply to request 2 clears inInited, finds that 2 is not below appliedRequest, which is 1, and goes to the failure branch. ResourcesProducts.Count is still 12, and Init can be called again immediately.

Now take the lost reply. Init is called at second 0, again at second 10 and again at second 45, and the store never answers the first request. Today the second and third calls both return at the flag check, and the same holds for any call after them. With the time limit the call at second 10 still returns, because 10 is less than 30, while the call at second 45 logs the timeout and sends request 2. If request 1 then answers with products at second 50, they are used at once and inInited stays true for request 2. If request 2 answers first, the products of request 1 are skipped.

The order inside the methods matters in two places. In Init the number and the stopwatch have to be set before requestProductData is called, for the reason the existing comment gives for the flag: a callback that runs inside the call must find the state ready. In OnRequestProduct I store appliedRequest before the products are sorted and handed on. If a consumer triggers Init and a newer reply is processed inside that call, the older reply then cannot overwrite the newer number on its way out.

One thing about the billing library deserves a check. It may keep only a single completion handler, in which case a late answer to request 1 would probably arrive through the handler of request 2 and count as its reply. That is acceptable: the products are genuine, the flag clears, and a further answer is treated as another reply to the same request. A late null arriving that way would end the wait early, but it would no longer empty the lists.

Little else should move. Init keeps its signature, and OnRequestProduct is private, so its extra parameter concerns nobody outside the class. A reply that is an empty list instead of null still counts as a valid answer and still replaces both lists, as it does now, because an empty answer may well be what the store means to say. Several comments describe the old lockout and the emptied lists, and those have to be rewritten with the behaviour.

A test needs a stand-in for the store call that records handlers and lets the test answer them in any order, and probably some way to move the waiting time along. It should pin down that a second Init inside the limit sends nothing, that one at or after the limit sends again, and that null after a good reply keeps both lists and Inited. It should also cover a late null that leaves the newer request pending, a late good reply that is used, and an older reply that is skipped once a newer one has delivered.

@@ -2,21 +2,42 @@
  * Asks the store for product data on a fixed set of product ids. It then sorts the reply into
  * resource packs and promotions and hands copies of both to the resources shop loader and the
  * promotion manager. Init sends the request and OnRequestProduct handles the reply, with the
- * inInited flag linking the two. Once Inited becomes true, nothing here sets it back to false,
- * even if a later reply fails.
+ * inInited flag and a request number linking the two. A request that stays unanswered for too long
+ * gives way to a new one, and a failed reply leaves the last good product data in place. Once
+ * Inited becomes true, nothing here sets it back to false, even if a later reply fails.
  */
 using Epic.DataCommon.Helpers;
 using Epic.DataCommon.Types;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obravel.ClientServerAPI.Utils;
 
 public class IAPAndroid : IIAP
 {
     /// <summary>
-    /// This is true from just before the request until the callback runs. Only OnRequestProduct
-    /// clears it, so if no reply ever comes, every later Init returns at once.
+    /// This is true from just before a request until the newest request is answered. Only
+    /// OnRequestProduct clears it. If no reply ever comes it stays true, and Init then goes by
+    /// pendingTime to decide whether to ask again.
     /// </summary>
     private bool inInited;
+    /// <summary>
+    /// A request that has waited this many seconds counts as lost, and the next Init may send
+    /// another one.
+    /// </summary>
+    private const int ReplyTimeoutSeconds = 30;
+    /// <summary>
+    /// This measures how long the newest request has been pending. It is a stopwatch and not a
+    /// stored date, so changing the clock of the device neither shortens nor prolongs the wait.
+    /// </summary>
+    private readonly Stopwatch pendingTime = new Stopwatch();
+    /// <summary>
+    /// The number of the newest request. It goes up by one with each request, starting from 1.
+    /// </summary>
+    private int lastRequest;
+    /// <summary>
+    /// The number of the request whose products are in use now, or 0 while there are none.
+    /// </summary>
+    private int appliedRequest;
     /// <summary>
     /// This is set only after a non-null reply has been sorted and passed on, and it stays set for
     /// all later calls.
@@ -27,8 +48,9 @@
     private List<IAPProductInfo> promotionsProducts = new List<IAPProductInfo>();
 
     /// <summary>
-    /// These return whatever list is current. After each reply they point to new list objects, so a
-    /// reference taken earlier does not see the update.
+    /// These return whatever list is current. After each reply that is put to use they point to new
+    /// list objects, so a reference taken earlier does not see the update. A failed reply changes
+    /// neither of them.
     /// </summary>
     public List<IAPProductInfo> ResourcesProducts { get { return resourcesProducts; } }
     public List<IAPProductInfo> PromotionsProducts { get { return promotionsProducts; } }
@@ -37,12 +59,20 @@
 
     /// <summary>
     /// inInited blocks a second request while one is pending. The callback clears it, so Init can
-    /// run again after a failed reply. Only the dictionary keys are requested; the values are not
+    /// run again after a failed reply. A request without any reply blocks only until
+    /// ReplyTimeoutSeconds have passed. Only the dictionary keys are requested; the values are not
     /// used to split products.
     /// </summary>
     public void Init()
     {
-        if (inInited) return;
+        if (inInited)
+        {
+            if (pendingTime.Elapsed.TotalSeconds < ReplyTimeoutSeconds) return;
+
+            // The pending request is given up here, but its reply may still come. The request
+            // number lets OnRequestProduct recognise it.
+            Log.i("IAP.requestProductData timed out, asking again");
+        }
 
         string resType = "Resources";
         string proType = "Promotions";
@@ -98,26 +128,52 @@
         // requestProductData can still clear it. Setting it after the call would leave it stuck at
         // true.
         inInited = true;
-
-        // The same array is passed as both id arguments.
-        IAP.requestProductData(productList, productList, OnRequestProduct);    
+        // The number and the stopwatch have to be ready before the call for the same reason.
+        lastRequest++;
+        pendingTime.Reset();
+        pendingTime.Start();
+
+        // The same array is passed as both id arguments. The callback carries its own copy of the
+        // number, so it still names this request after a later Init has raised lastRequest.
+        int request = lastRequest;
+        IAP.requestProductData(productList, productList,
+            products => OnRequestProduct(request, products));
     }
 
     /// <summary>
     /// The lists are replaced, not cleared, so lists handed out earlier keep their old contents.
     /// Crystal and gold pack types go to resources, and every other type goes to promotions. A null
-    /// product list leaves Inited unchanged, and the shop and promotions keep their old data.
-    /// </summary>
-    private void OnRequestProduct(List<IAPProduct> products)
+    /// product list leaves Inited, both lists, the shop and the promotions as they were. The
+    /// request number tells which request the reply belongs to.
+    /// </summary>
+    private void OnRequestProduct(int request, List<IAPProduct> products)
     {
-        inInited = false;
-        // The lists are rebuilt before the null check. After a null reply, ResourcesProducts and
-        // PromotionsProducts are empty even though the consumers keep their old data.
-        resourcesProducts = new List<IAPProductInfo>();
-        promotionsProducts = new List<IAPProductInfo>();
+        // Only the reply to the newest request ends the wait. A late reply to a request that was
+        // given up must not unlock Init while its successor is still pending.
+        if (request == lastRequest)
+        {
+            inInited = false;
+            pendingTime.Reset();
+        }
+
+        // Replies can arrive out of order. Once the products of a newer request are in use, an
+        // older reply could only bring back outdated ones.
+        if (request < appliedRequest)
+        {
+            Log.i("OnRequestProduct skipped outdated reply");
+            return;
+        }
 
         if (products != null)
         {
+            // The number is stored before the products are passed on, so a newer reply handled
+            // during that work is not overwritten by this older number.
+            appliedRequest = request;
+            // The lists are replaced only when the reply has a product list. After a null reply
+            // they still agree with what the consumers hold.
+            resourcesProducts = new List<IAPProductInfo>();
+            promotionsProducts = new List<IAPProductInfo>();
+
             foreach (IAPProduct p in products)
             {
                 // Null entries are skipped one by one, and the rest of the reply is still
@@ -150,8 +206,9 @@
         }
         else
         {
-            // Nothing else happens on this path. Init can be called again because inInited was
-            // already cleared.
+            // Nothing else happens on this path, and the last good products stay in use. If this
+            // was the newest request, Init can be called again because inInited was already
+            // cleared. Otherwise the newer request is still being waited for.
             Log.i("OnRequestProduct failed products null");
         }
     }
